While Grimm changes form he cannot move sideways, he barely falls, and only death can interrupt the change. For that whole time he is a fixed target that enemies can keep hitting without him being able to respond. The change should be a safe moment instead. Grimm should take no damage while it plays. The moment the form flips should release a burst that damages nearby enemies and pushes them away, with a wider burst when he turns into the nightmare form. A change cut short by death should still flip the form as it does today, but with no burst.

The state runs for a fixed `GrimmStaticValues.transformDuration` and ignores attack speed. Every step it sets the horizontal velocity to zero and limits downward speed to 2 units per second. It swaps once, when `fixedAge` reaches `duration * transformSwapFraction`. `GetMinimumInterruptPriority` returns `InterruptPriority.Death`, so the player cannot cancel it and nothing short of death ends it early. Nothing in the state protects the body, though. An enemy that reaches Grimm while he transforms gets free hits on a target that cannot dodge, cannot attack, and cannot even leave the air quickly.

The form flip already looks like an explosion. Entering toward the nightmare form plays `ExplodeBats`, and `Swap` plays a scream and spawns `transformEffect` at 4 times `GrimmConfig.ModelScale`. The visuals promise a burst, but no enemy feels one. The gap is in both halves of the state. The wind-up leaves Grimm exposed, and the payoff has no effect on the world.

For the wind-up I want a server-side invulnerability for the length of the state. RoR2 already has `RoR2Content.Buffs.HiddenInvincibility`, which makes the health component reject incoming damage and shows no icon. I could scale incoming damage down or add armor, but a transform that can only be interrupted by death should simply not be punishable. A hidden buff also needs no UI.

I add the buff in `OnEnter`, but only when `NetworkServer.active` is true, the same check `Swap` uses before touching `nightmareForm`. A field records that this state added it. In `OnExit` I remove it only if that field is set. I do not want to strip a copy some other system added. Buffs in RoR2 are counted, so one add and one matching remove leave any other stack exactly as it was. If the body already had the buff from elsewhere, it keeps it after the transform. Clients never set the field, so they never try to remove anything.

For the payoff I want a `BlastAttack` fired at the swap point. A `BlastAttack` is the library's standard area hit. It handles team filtering, line of sight and force, and `Fire()` works from the authority copy and reports the hits to the server. So I guard it with `isAuthority` rather than `NetworkServer.active`. This follows the pattern of the exit check just below it, which also runs only on authority. Firing on every copy would deal the damage several times over, so the guard matters.

The burst should be centered where the effect appears. Right now the origin is written inline as `this.transform.position + (Vector3.up * (1.2f * GrimmConfig.ModelScale))`. I move that into one small helper and use it for both the effect and the blast, so the two cannot drift apart if someone retunes the height later.

The tuning values need a home. `GrimmStaticValues` belongs to another part of the program, and this change should stay in this one class. So I keep the values as constants in the class: a base radius of 8, a nightmare radius of 12, a damage coefficient of 2, a proc coefficient of 1, an outward force of 1500 and an upward bonus of 600. Both radii are multiplied by `GrimmConfig.ModelScale`, the same way the effect scale already is, so a larger Grimm pushes over a larger area. The falloff model is `None`, so every enemy in range is hit equally. `AttackerFiltering.NeverHitSelf` keeps the burst off Grimm himself, although the invincibility would already cover that. The team comes from `TeamComponent.GetObjectTeam` on the body, and the crit roll uses `RollCrit()` from `BaseState`.

Where the burst fires matters. `OnExit` calls `Swap` when the state ends before the swap step, and the only thing that can cause that is death. A dying Grimm should still end up in a consistent form, so that behaviour stays. But a dead body should not throw out a damaging shockwave. So the burst is not placed inside `Swap`. It goes in the `FixedUpdate` branch, right after `this.swapped = true; this.Swap();`. I reword the comment in `OnExit` to say that the exit swap comes without the burst. That keeps the sound, effect and buff logic in `Swap` exactly as they are on every copy.

Here is an example. Grimm at model scale 1 turns into the nightmare form, and his `damageStat` is 12. Today the swap plays the scream, spawns the effect at 1.2 units above his position, and adds `nightmareForm` on the server. Enemies standing 10 units away take nothing, and every hit during the transform lands in full. With the new lines, every incoming hit is rejected from entry to exit. At the swap step the authority fires a blast of radius 12 at that same point 1.2 units up. An enemy 10 units away takes 24 damage and is pushed out and up.

The same Grimm turning back uses radius 8, so that enemy 10 units away is missed and one 6 units away is hit. At model scale 1.5, the nightmare radius becomes 18 and the effect origin rises to 1.8 units. The burst follows that origin through the shared helper.

There are some edge cases. If `transformSwapFraction` were exactly 1, the swap step and the exit step could land on the same `FixedUpdate`. The swap branch runs first, so the burst still fires before `SetNextStateToMain`. A transform that dies before the swap removes the invincibility in `OnExit` after the exit-time `Swap`, so a revived or replaced body never keeps it. `OnExit` runs on every copy, but only the server copy set the field. The serialized `toNightmare` already reaches the other copies, so nothing in `OnSerialize` or `OnDeserialize` changes. The choice of radius depends only on that field. `GrimmForm` still starts the state through `SetInterruptState` and checks `state is TransformState` as before.

A test should check several things. A transform started on the server leaves the body with one more `HiddenInvincibility` stack during the state and the original count after exit, including when the body already had a stack. A full transform fires exactly one blast, with the wider radius only when `toNightmare` is true. A state that exits through death before the swap fraction flips `nightmareForm` and fires no blast. Non-authority copies never fire the blast.

Around these changes, the header comment describing the state also has to mention the invulnerability and the burst. Otherwise it would describe a state that only plays a change and restricts movement.

@@ -1,6 +1,8 @@
 /*
  * Plays the change between the two forms and, partway through, adds or removes the nightmare-form
  * buff on the server. The body cannot move sideways and falls slowly for the whole state.
+ * It also takes no damage for the whole state, and a swap reached in time releases a burst that
+ * hurts and pushes away nearby enemies, wider when turning into the nightmare form.
  * GrimmForm reacts to the buff change by swapping meshes, skills and music, so the visible swap
  * follows Swap.
  */
@@ -21,6 +23,16 @@
 
         bool swapped;
         float duration;
+        // True only on the server copy that added the invincibility in OnEnter.
+        bool invulnerable;
+
+        // Burst released at the swap. Radii are for a model scale of 1 and grow with it.
+        const float burstRadius = 8f;
+        const float nightmareBurstRadius = 12f;
+        const float burstDamageCoefficient = 2f;
+        const float burstProcCoefficient = 1f;
+        const float burstForce = 1500f;
+        const float burstUpwardForce = 600f;
 
         public override void OnEnter()
         {
@@ -32,6 +44,13 @@
             this.PlayAnimation("FullBody, Override", "Transform", "Cast.playbackRate", this.duration);
 
             GrimmSounds.Play(this.toNightmare ? GrimmSounds.ExplodeBats : GrimmSounds.BatsReform, this.gameObject);
+
+            if (NetworkServer.active)
+            {
+                // Nothing can hurt the body while it changes; removed again in OnExit.
+                this.characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
+                this.invulnerable = true;
+            }
 
             if (this.characterMotor)
             {
@@ -61,6 +80,12 @@
             {
                 this.swapped = true;
                 this.Swap();
+
+                // The burst comes only from a swap reached in time, never from the one on exit.
+                if (this.isAuthority)
+                {
+                    this.Burst();
+                }
             }
 
             if (this.isAuthority && this.fixedAge >= this.duration)
@@ -77,7 +102,7 @@
             {
                 EffectManager.SpawnEffect(GrimmAssets.transformEffect, new EffectData
                 {
-                    origin = this.transform.position + (Vector3.up * (1.2f * GrimmConfig.ModelScale)),
+                    origin = this.SwapCenter(),
                     rotation = Quaternion.LookRotation(Vector3.up),
                     scale = 4f * GrimmConfig.ModelScale
                 }, false);
@@ -102,12 +127,46 @@
             }
         }
 
+        Vector3 SwapCenter()
+        {
+            // Shared by the effect and the burst so both stay at the same point.
+            return this.transform.position + (Vector3.up * (1.2f * GrimmConfig.ModelScale));
+        }
+
+        void Burst()
+        {
+            float radius = (this.toNightmare ? nightmareBurstRadius : burstRadius) * GrimmConfig.ModelScale;
+
+            new BlastAttack
+            {
+                attacker = this.gameObject,
+                inflictor = this.gameObject,
+                teamIndex = TeamComponent.GetObjectTeam(this.gameObject),
+                position = this.SwapCenter(),
+                radius = radius,
+                baseDamage = this.damageStat * burstDamageCoefficient,
+                procCoefficient = burstProcCoefficient,
+                crit = this.RollCrit(),
+                baseForce = burstForce,
+                bonusForce = Vector3.up * burstUpwardForce,
+                falloffModel = BlastAttack.FalloffModel.None,
+                damageColorIndex = DamageColorIndex.Default,
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            }.Fire();
+        }
+
         public override void OnExit()
         {
-            // An interrupted transform still swaps on exit.
+            // An interrupted transform still swaps on exit, but without the burst.
             if (!this.swapped)
             {
                 this.Swap();
+            }
+
+            if (this.invulnerable && this.characterBody)
+            {
+                this.characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
+                this.invulnerable = false;
             }
 
             base.OnExit();
